TransformVertices builds boxes that stop exactly at the two segment points, with square-cut ends. When a path turns, two consecutive boxes meet only along the inner side, leaving a wedge-shaped notch on the outside of the bend. Callers should be able to ask for a box that reaches a chosen horizontal distance past both points, keeping the segment's slope. Existing calls must produce the same geometry as today.

TransformVertices scales the template's X by lenXZ, the length of the XY projection, and then rotates by the unit direction of that projection. A vertex at template X=0 therefore sits at the start and one at X=1 at the end, with the end faces square to the direction in plan. For a straight run that is right. Where two segments meet at an angle, the outer corners of the two boxes pull apart and leave an open wedge. A caller could move bpos and epos outward before the call, but would then have to repeat the direction and slope arithmetic that this method already does.

I add a trailing optional parameter, endExtension, defaulting to 0. It sits after the ref arguments, so ordinary existing calls still compile as written. I measure it horizontally rather than along the sloped segment, because the notch is a problem in plan: the overlap needed at a bend is half the box width times the tangent of half the turn angle, and step2 is a horizontal width as well. Stretching step2 or lenXZ alone would not do, since the first widens the box and the second grows only the far end.

Lengthening in XY only would also bend the slope, because the same height change would be spread over a longer run. So I derive a matching rise, endExtension times delta.Z divided by lenXZ, and apply it upward at the far end and downward at the near end, or the reverse when the segment descends. The existing comment's example shows it: bpos (0,0,0) and epos (3,4,2) give lenXZ 5 and rotation (0.6,0.8), and today the far end's centre line lands on (3,4,2) and the near end's on the origin. With an extension of 0.5 the rise is 0.2, the far end lands on (3.3,4.4,2.2) and the near end on (-0.3,-0.4,-0.2). The slope is 2.4 over 6, still 0.4.

For a purely vertical segment such as (0,0,0) to (0,0,2), lenXZ is 0 and the rise would divide by zero, so I set it to 0 there. Whatever direction Normalized gives for a zero vector is an existing question that I leave alone, though it still has to be checked before anyone extends such a segment. Multiplying by endExtension before dividing also keeps the default case clean: the product is zero first, so a tiny lenXZ cannot turn it into NaN. A negative value would shorten the box and could turn it inside out, so the summary asks for zero or more.

A test should pin that omitting the argument and passing 0 give the same vertices as now, that the sloped example yields the two end points above, and that a descending segment lowers its far end. Neighbouring boxes that extend past a shared point will overlap, so coplanar tops may need a look when drawn, but that only concerns callers who opt in.

@@ -89,8 +89,12 @@
     /// Writes from nCounter and triCounter onward and advances both, so the arrays must have room
     /// for the template's vertices and triangles; num and num2 keep the starting counts for index
     /// offsets.
+    /// endExtension (zero or more) is the horizontal distance by which the box reaches past both
+    /// bpos and epos, following the segment's slope, so that boxes meeting at a bend can overlap
+    /// instead of leaving a notch on the outer side. Half the box width times the tangent of half
+    /// the turn angle closes the notch.
     /// </summary>
-    public void TransformVertices(Triangle2[] triL, Vector33[] nvL, ref int nCounter, ref int triCounter, ref Vector33 bpos, ref Vector33 epos, float step1, float step2) {
+    public void TransformVertices(Triangle2[] triL, Vector33[] nvL, ref int nCounter, ref int triCounter, ref Vector33 bpos, ref Vector33 epos, float step1, float step2, float endExtension = 0f) {
         int num = triCounter;
         int num2 = nCounter;
         Vector33 delta = epos - bpos;
@@ -100,13 +104,23 @@
         // rotation is the unit direction of delta in XY; lenXZ is the length of that XY
         // projection.
         Direction2D rotation = projected.Normalized();
+        // Height change over endExtension at the segment's own slope, so that the longer box keeps
+        // its incline. A vertical segment has no slope to follow and gets none.
+        float extensionRise = 0f;
+        if (lenXZ > 0f) {
+            extensionRise = endExtension * delta.Z / lenXZ;
+        }
         for (int i = 0; i < TemplateVertices.Length; i++) {
             float sl = TemplateVertices[i].X;
-            nvL[nCounter].X = TemplateVertices[i].X * lenXZ;
+            // The far end moves forward along the segment, the near end backward.
+            float outward = sl > 0.5f ? 1f : -1f;
+            nvL[nCounter].X = TemplateVertices[i].X * lenXZ + outward * endExtension;
             nvL[nCounter].Y = TemplateVertices[i].Y * step2;
-            nvL[nCounter].Z = TemplateVertices[i].Z * step1;
-            // Standard 2D rotation; e.g. bpos (0,0,0), epos (3,4,2): lenXZ 5, rotation (0.6,0.8),
-            // template X=1 scales to 5, rotates to (3,4), and Z gains 2, landing on epos.
+            nvL[nCounter].Z = TemplateVertices[i].Z * step1 + outward * extensionRise;
+            // Standard 2D rotation; e.g. bpos (0,0,0), epos (3,4,2): lenXZ 5, rotation (0.6,0.8).
+            // With endExtension 0, template X=1 scales to 5, rotates to (3,4), and Z gains 2,
+            // landing on epos. With endExtension 0.5 it becomes 5.5, rotates to (3.3,4.4), and Z
+            // gains 2.2.
             float rotatedX = nvL[nCounter].X * rotation.X - nvL[nCounter].Y * rotation.Y;
             float rotatedY = nvL[nCounter].X * rotation.Y + nvL[nCounter].Y * rotation.X;
             nvL[nCounter].X = rotatedX;
